The checks in the test base class should only observe, but they leave traces. Asking whether an animation state plays leaves an extra object with an animator in the scene each time. Waiting for a condition asks it again after it has already held, so a condition that is true only once is reported as a failure. A finished test stays subscribed to the engine's log, and its save folder stays behind if the final reset throws. Tests should leave nothing behind, and a wait should pass the moment its condition holds. Existing tests must keep their results.

The clearest fault is in Playing. To learn the hash of a state name, it makes a GameObject called "Probe", adds an Animator, plays the state on it and compares the two hashes. Nothing ever destroys that object. It stays in the live scene, with its animator, until the engine is reset, so a question that should only read the scene also changes it. A later search for an Animator in the same test could find a probe instead of something from the game.

One call leaves one probe, but the cost grows when the question is polled. Until accepts any condition for up to 3000 frames by default, and a wait on an animation state is a natural use. If the state first plays at the 41st ask, the present lines ask 41 times in the loop and once more in the assertion, which leaves 42 probes. With the new lines each probe is destroyed in the call that made it, so only the latest can still be waiting for removal.

That extra ask is a fault of its own. The loop ends when done() returns true, and then Assert.True(done()) calls it again. Take a condition that removes an item from a list and returns whether it was there: the loop sees true, the assertion sees false, and the wait fails although the condition held. I keep the answer in a local, ask once before the loop and once after each step, and assert the kept answer. The same condition then passes.

The frame budget must not move, because tests pass their own limits, such as 300 or 600. For a condition that never holds with a limit of 300, the present code steps 300 times and asks 301 times, and the new loop does exactly the same before failing. A condition that already holds still takes no step, but is asked once instead of twice. A condition that first becomes true after the last permitted step is still accepted.

For the probe I put the hash lookup in a small private method with a finally block, so the object goes even if Play or the state query throws. The component's own animator is read first, so if it is missing the call fails before any probe exists. I considered keeping one shared probe, but it would have to survive engine resets between tests, and an extra object would still sit in the scene. Computing the hash directly from the name would avoid the object, but it would rest on an assumption about how Play records it, so I keep asking Play itself.

Object.Destroy normally takes effect at the end of the frame, so a search in the same frame as the question may still find the probe. That is acceptable here: the next frame is clean, and it is the usual way to remove an object in a running scene.

The log subscription is a lambda on EngineHost.Logged, which cannot be taken off again because nothing holds a reference to it. If Reset does not clear the subscribers, which still has to be checked, every finished test stays reachable and keeps collecting later exceptions in its own list. A named method can be unsubscribed in Dispose, and doing so is harmless if Reset clears them anyway. It filters on "Exception" exactly as before, and I leave the moment of subscribing alone, after the scene is built, so what a test finds in exceptions does not change. Dispose also calls Reset before deleting the folder, so a throw there skips the deletion; a finally block closes that gap while the exception still surfaces.

A test should pin down that a wait on a one-time condition passes and asks no more after the true answer, and that a condition that never holds still fails after its full number of steps. Another should call Playing, run a frame and check that no object named "Probe" remains, for both a matching and a non-matching state.

@@ -21,7 +21,13 @@
         Directory.CreateDirectory(dataPath);
         EngineHost.Reset(dataPath);
         SceneBuilder.Install();
-        EngineHost.Logged += (level, text) => { if (level == "Exception") exceptions.Add(text); };
+        EngineHost.Logged += OnLogged;
+    }
+
+    /// <summary>Named, so that Dispose can take it off the engine's log again.</summary>
+    private void OnLogged(string level, string text)
+    {
+        if (level == "Exception") exceptions.Add(text);
     }
 
     /// <summary>What a UI button or an animation event calls on the live component of that type.</summary>
@@ -52,10 +58,17 @@
         EngineHost.RunFrames(2);
     }
 
+    /// <summary>Frames run until the condition holds, or the test fails after that many. It is asked once before the
+    /// first frame and once after each, and never again once it has held.</summary>
     internal static void Until(Func<bool> done, int frames = 3000)
     {
-        for (int i = 0; i < frames && !done(); i++) EngineHost.Step();
-        Assert.True(done());
+        bool held = done();
+        for (int i = 0; i < frames && !held; i++)
+        {
+            EngineHost.Step();
+            held = done();
+        }
+        Assert.True(held);
     }
 
     /// <summary>Night falls (the clock past the day's end) and the next day begins.</summary>
@@ -103,9 +116,24 @@
     /// <summary>The object's animator plays that state (its hash is the one Play records).</summary>
     protected static bool Playing(Component c, string state)
     {
-        Animator probe = new GameObject("Probe").AddComponent<Animator>();
-        probe.Play(state);
-        return c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash == probe.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        return c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash == StateHash(state);
+    }
+
+    /// <summary>The hash Play records for that state, read off a probe that does not stay in the scene: a test may ask
+    /// every frame.</summary>
+    private static int StateHash(string state)
+    {
+        GameObject probe = new GameObject("Probe");
+        try
+        {
+            Animator animator = probe.AddComponent<Animator>();
+            animator.Play(state);
+            return animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        }
+        finally
+        {
+            Object.Destroy(probe);
+        }
     }
 
     internal static bool Typing(DialogueManager dialogues) =>
@@ -113,7 +141,14 @@
 
     public void Dispose()
     {
-        EngineHost.Reset(dataPath);
-        try { Directory.Delete(dataPath, true); } catch (IOException) { }
+        EngineHost.Logged -= OnLogged;
+        try
+        {
+            EngineHost.Reset(dataPath);
+        }
+        finally
+        {
+            try { Directory.Delete(dataPath, true); } catch (IOException) { }
+        }
     }
 }
